The checklist status window always lists every record of the object, finished or not. For an object with many checklists, people have to scan the whole grid to find the few that are still open, and each one they complete stays in the list. Add an option above the grid that shows only the records still Open. When a record is completed from the checkpoint dialog while the option is on, it should leave the list straight away. The status written to the row should be committed at once. Filtering must not touch the caller's own table or its default view.

Today the form takes the caller's DataSet and adds a STATUS_DESC column to its first table. RefreshStatusText fills that column with "Completed" or "Open", and the table is bound straight to the grid through grdCheckLists.DataSource = dtList. Every row is shown, so nothing lets the user narrow the list to the records that still need work. The only interaction is the double-click that opens frmCheckPointUpdations. That is the whole gap: the form describes itself as a status view, but it has no way to show only one status.

The natural place to filter is a DataView, since the grid already binds to a DataTable, which in practice means it binds to that table's DefaultView. The code suggests the shortest route: set dtList.DefaultView.RowFilter. I reject that because the DataTable belongs to the caller. The header comment says so on purpose: the caller sees the new column and statuses. Another part of the program builds dsCheckList and passes it in. A filter left on its DefaultView would follow the table back to the caller and quietly hide rows in whatever else binds to it later. So the form gets its own DataView over dtList, held in a new member, and the grid binds to that view. The caller's table still gets the column and the statuses exactly as now, and its DefaultView is left alone.

The filter works on STATUS_DESC rather than STATUS. RefreshStatusText already reduces STATUS of any type, null included, to exactly two strings, and its comment explains why it compares the text with "1". A filter written against STATUS would have to repeat that type handling in DataView expression syntax, where a null STATUS and a string-typed STATUS behave differently. Filtering on STATUS_DESC = 'Open' reuses the decision the form has already made, so a row counts as open in the grid exactly when its text says Open.

The option itself is a CheckBox docked at the top of the form, labelled "Show open only", with a CheckedChanged handler that calls a small ApplyFilter method. ApplyFilter sets the RowFilter to the open-only expression when the box is ticked and to an empty string when it is not. An empty RowFilter means no filter on a DataView, so unticking brings back every row. ApplyFilter returns early when there is no view. That happens when the DataSet is null or has no tables, because the constructor then skips binding. In that case the box is disabled as well, since ticking it could do nothing.

The docking order matters in InitializeComponent. The grid is already Dock Fill and added to Controls. The checkbox is Dock Top and is added after the grid. WinForms docks controls from the end of the collection backwards, so the checkbox claims its strip at the top first and the grid fills the space below it. If the checkbox were added first, the grid would fill the whole client area and the box would sit on top of the header row. I note this in a comment, because a later tidy-up could easily reorder the two lines.

The constructor calls ApplyFilter once before binding. The box starts unticked, so this sets an empty filter and the first view matches today's grid row for row. Doing it there, rather than relying on the default, keeps the view and the checkbox in step if someone later makes the box start ticked.

The double-click path needs one more step. The handler writes STATUS through the bound DataRowView. As far as I know the framework, the first write through a DataRowView begins an edit on the underlying row. RefreshStatusText then writes STATUS_DESC to that same row, so the new text is only a proposed value until the edit ends. A filtered DataView probably re-evaluates membership only when that edit ends. Today that happens whenever the grid's currency manager happens to end it, usually when the user moves to another row. With open-only on, a record the user has just completed would therefore keep showing as Completed in an Open-only list until they clicked elsewhere. Calling oRow.EndEdit() after RefreshStatusText commits both values together, and the view drops the row immediately. I put it after RefreshStatusText, not between the two writes. That way the row is committed once with a consistent STATUS and STATUS_DESC, instead of being committed with the old text and changed again.

That commit is the one change the caller could notice beyond the filter. The caller's row is no longer left mid-edit after an OK from the dialog, and its current values already hold the new status. This matches the stated intent that the caller sees the new statuses, so I consider it the behaviour the form should have had. I still name it in the task because it is observable. When the dialog is cancelled the handler returns before any write, so nothing is committed in that case, the same as now.

An example: the first table holds three rows with STATUS 1, 0 and null. RefreshStatusText gives Completed, Open, Open. Today the grid shows all three, and after the change it still shows all three while the box is unticked. With the box ticked it shows the second and third. Suppose the user then double-clicks the second and clicks OK, and every CH_VALUE in the returned checkpoints is 1. The Select for CH_VALUE <> 1 finds nothing, bAllDone is true, STATUS becomes 1 and STATUS_DESC becomes Completed. After EndEdit the filtered view holds only the third row. The caller's table still holds all three rows, with the second now Completed.

Row indices shift under a filter, but the double-click handler already reads the record through DataBoundItem and not through a table index, so it keeps opening the right record. When every record is completed, the filtered grid is simply empty. That is a correct answer to "show open only", and unticking the box brings the rows back.

A test should bind a table like the one above and pin down several things. With the box unticked the view has three rows, and ticking it leaves two. The caller's dtList.DefaultView.RowFilter stays empty throughout. After STATUS is set to 1 through a DataRowView and the handler's refresh-and-commit sequence runs, the row is out of the filtered view and it no longer holds a proposed value. A DataSet with no tables should leave the checkbox disabled and must not throw when the box's handler runs.

@@ -3,7 +3,9 @@
  * column derived from STATUS. Double-clicking a row opens frmCheckPointUpdations for that record
  * as a modal dialog. When the dialog closes with OK, the row's STATUS is recomputed from the
  * ticked checkpoints and the text is refreshed. The caller's own DataTable is changed, so the
- * caller sees the new column and statuses.
+ * caller sees the new column and statuses. A "Show open only" box above the grid hides the
+ * completed records; the filter lives in a DataView of the form's own, so the caller's
+ * DefaultView is left untouched.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
         private Tools oTools;
         private DataSet oDsCheckLists = null;
         private DataGridView grdCheckLists;
+        private CheckBox chkOpenOnly;
+        private DataView oDvCheckLists = null;
         #endregion
 
         #region Constructor
@@ -42,8 +46,12 @@
                 // does not fail on a duplicate column.
                 if (!dtList.Columns.Contains("STATUS_DESC")) dtList.Columns.Add("STATUS_DESC", typeof(string));
                 RefreshStatusText();
-                grdCheckLists.DataSource = dtList;
+                // A view of the form's own keeps the filter off the caller's DefaultView.
+                oDvCheckLists = new DataView(dtList);
+                ApplyFilter();
+                grdCheckLists.DataSource = oDvCheckLists;
             }
+            chkOpenOnly.Enabled = oDvCheckLists != null;
         }
         #endregion
 
@@ -57,6 +65,19 @@
                 // other value shows Open.
                 oDr["STATUS_DESC"] = Convert.ToString(oDr["STATUS"]) == "1" ? "Completed" : "Open";
             }
+        }
+
+        private void ApplyFilter()
+        {
+            if (oDvCheckLists == null) return;
+            // STATUS_DESC is always "Completed" or "Open" after RefreshStatusText, so filtering on
+            // the text follows the same rule as the Status column.
+            oDvCheckLists.RowFilter = chkOpenOnly.Checked ? "STATUS_DESC = 'Open'" : string.Empty;
+        }
+
+        private void chkOpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void grdCheckLists_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -77,6 +98,9 @@
                 // Writes through the bound DataRowView, so the grid row shows the change.
                 oRow["STATUS"] = bAllDone ? 1 : 0;
                 RefreshStatusText();
+                // Ends the edit that the write began, so a filtered view drops a row that is now
+                // Completed at once instead of when the grid next moves off it.
+                oRow.EndEdit();
             }
         }
         #endregion
@@ -85,6 +109,7 @@
         private void InitializeComponent()
         {
             this.grdCheckLists = new DataGridView();
+            this.chkOpenOnly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdCheckLists)).BeginInit();
             this.SuspendLayout();
             this.grdCheckLists.Dock = DockStyle.Fill;
@@ -105,7 +130,13 @@
             colStatus.FillWeight = 30;
             this.grdCheckLists.Columns.AddRange(new DataGridViewColumn[] { colDescr, colStatus });
             this.grdCheckLists.CellDoubleClick += new DataGridViewCellEventHandler(this.grdCheckLists_CellDoubleClick);
+            this.chkOpenOnly.Dock = DockStyle.Top;
+            this.chkOpenOnly.Text = "Show open only";
+            this.chkOpenOnly.Padding = new Padding(4, 0, 0, 0);
+            this.chkOpenOnly.CheckedChanged += new EventHandler(this.chkOpenOnly_CheckedChanged);
             this.Controls.Add(this.grdCheckLists);
+            // Added after the grid so it docks first and the grid fills the space below it.
+            this.Controls.Add(this.chkOpenOnly);
             this.ClientSize = new Size(480, 300);
             this.Text = "Checklists";
             ((System.ComponentModel.ISupportInitialize)(this.grdCheckLists)).EndInit();
